A rider only says whether it is braking at this instant. Nothing tells how much speed the limit is costing, how long the rider has been held back, or how often that has happened during the ride, so a display or ride summary can show no more than an on/off state. Please make these figures readable on every rider: the speed currently cut off, the time in the ongoing braking phase, the total braking time and the number of phases. A brief dip below the limit must not count as a new phase. Speeds and the existing braking flag must stay as they are.

TryApplyBraking settles the limit, sets IsBraking when the speed is above it, and returns the smaller of the two. For that instant it knows both the wanted speed and the limit, but only the flag and the capped speed survive. The pace partner, for one, assigns the result straight to Speed, so whoever reads the rider afterwards sees 12 and a true flag, with no way back to the 15 that was asked for.

The amount cut off therefore has to be recorded inside TryApplyBraking, the only place where both numbers exist together. With speed 15 against a limit of 12, the present lines return 12 and set IsBraking; the new ones do the same and also set BrakingSpeedReduction to 3. With speed 10 the method still returns 10 and clears the flag, and the reduction becomes 0. A NaN speed compares as not above the limit, so the reduction is 0 there too, while the returned value is whatever Math.Min gives today.

The durations are a different matter. It is tempting to add up time in TryApplyBraking as well, since deltaUpdateTrainingTime is already a field. But nothing stops a subclass from calling that method twice in one step, for example to compare two limits, and each call would then add the same delta. Update is the better place: it runs once per step, and after UpdateCurrentValues returns, IsBraking holds the outcome for that step. So I do the accounting there, in a small private method, and the cap itself stays free of time keeping.

A subclass that overrides Update has to reach the base version for the figures to move, but it needs that already for TrainingTime to advance. A rider type that never calls TryApplyBraking never sets the flag, because its setter is private, so all its figures stay at zero, which is the right answer for it.

Counting phases by looking for the flag turning from false to true would be too naive. A rider held at a limit of 12 can easily be computed at 12.1 in one step and 11.9 in the next, so the flag may flicker while the rider experiences one long braking phase. I keep the training time since the last braking step and only treat a phase as over once that exceeds a gap of 1. Training time is probably in seconds, which is worth checking before settling on that value; it sits in one constant, so it is easy to change.

Take steps of 0.5 after an opening step that was already braking. One more braking step gives a current time of 0.5 and a count of 1. A step at 11.9 leaves both alone, since only 0.5 has passed without braking. Braking again brings the current time to 1.0, still with a count of 1. Three free steps then take the gap to 0.5, 1.0 and 1.5, and only the third ends the phase, because the comparison is strict. The current time falls to 0 and the total remains 1.0. The free time inside a phase is deliberately not added, so both durations mean time actually spent capped.

The opening step needs care. On the first call the clock delta is 0, but the training delta is measured from a TrainingTime that starts at 0. A rider first updated at training time 600 would get 600 of braking time at once if it happened to be over the limit. I therefore count time only when the clock delta is positive. The phase itself is still counted, with a duration of 0.

Training time can also stand still, as it presumably does in a pause, or jump backwards. Requiring a positive training delta covers both, and a NaN delta as well, since it fails the comparison and cannot spoil the sums. I do not clear the totals when time runs backwards: whether that means a restart or a correction is not something this class can tell, and losing the figures silently seems worse than keeping them.

There is one ordering effect to state in the comments. BrakingSpeedReduction is fresh as soon as TryApplyBraking returns, whereas the times and the count change only after UpdateCurrentValues has finished. Code inside a subclass's UpdateCurrentValues thus sees the times from the previous step. Readers outside, such as widgets, see everything consistent after Update. All setters are private, like that of IsBraking, so the figures cannot drift from the flag.

Tests should drive a minimal subclass that passes a chosen speed through TryApplyBraking. They should pin the 15 and 10 cases against 12, the flicker sequence with its single phase, a gap of exactly 1 that keeps the phase open against a longer one that closes it, a first update at 600, and a backwards step that adds nothing. One case should call TryApplyBraking twice per step and check that the time is added once, with the last call deciding the flag.

@@ -2,7 +2,8 @@
  * Base class for riders: holds identity, weight and the RiderPhysics model. It turns each Update
  * into clock and training-time deltas that subclasses consume in UpdateCurrentValues. It also
  * provides the shared speed cap in TryApplyBraking, using the route's maximum speed when one is
- * set.
+ * set, and keeps the braking figures that go with it: the speed cut off, the time spent braking
+ * and the number of braking phases.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.AR.Avatar;
@@ -45,6 +46,13 @@
         protected double lastUpdateTime;
         private double riderWeight;
         private double deltaUpdateTrainingTime;
+
+        // Longest training time without braking that still belongs to the same braking phase. It
+        // keeps a speed that hovers around the limit from being counted as many short phases.
+        private const double MaxBrakingPhaseGap = 1;
+
+        // Training time since the last braking step; infinite until the rider brakes at all.
+        private double timeSinceBraking = double.PositiveInfinity;
 
         protected int riderId;
 
@@ -93,6 +101,23 @@
         public string Team { get; protected set; }
         public RiderPhysics PhysicalModel { get; }
         public bool IsBraking { get; private set; }
+
+        // Speed cut off by the latest TryApplyBraking call, in the unit of Speed; 0 when that
+        // call did not have to brake.
+        public double BrakingSpeedReduction { get; private set; }
+
+        // The figures below are brought up to date at the end of each Update, after
+        // UpdateCurrentValues.
+
+        // Training time spent braking in the ongoing phase; 0 once the phase is over.
+        public double CurrentBrakingTime { get; private set; }
+
+        // Training time spent braking in all phases together.
+        public double TotalBrakingTime { get; private set; }
+
+        // Number of braking phases so far, including the ongoing one.
+        public int BrakingPhaseCount { get; private set; }
+
         public IRouteMaxSpeed RouteMaxSpeed { get; protected set; }
 
 
@@ -106,17 +131,43 @@
             this.TrainingTime = trainingTime;
 
             this.UpdateCurrentValues(clockDeltaTime, this.deltaUpdateTrainingTime);
+
+            // The first call has a clock delta of 0, but its training delta reaches back to 0, so
+            // it adds no braking time. Neither does training time that stands still or runs back.
+            bool countsTime = clockDeltaTime > 0 && this.deltaUpdateTrainingTime > 0;
+            this.UpdateBrakingFigures(countsTime ? this.deltaUpdateTrainingTime : 0);
         }
 
         protected virtual double TryApplyBraking(double speed, double atDistance, double? maxSpeed = null) {
             // An explicit maxSpeed wins, then the route's maximum at that distance, then
-            // MaxUnlimitedSpeed. Example: speed 15 against a limit of 12 returns 12 and sets
-            // IsBraking, while speed 10 returns 10 and clears it.
+            // MaxUnlimitedSpeed. Example: speed 15 against a limit of 12 returns 12, sets
+            // IsBraking and records a reduction of 3, while speed 10 returns 10 and clears both.
             maxSpeed ??= this.RouteMaxSpeed?.GetMaxSpeedAtDistance(atDistance) ?? MaxUnlimitedSpeed;
 
             this.IsBraking = speed > maxSpeed && maxSpeed != null;
+            this.BrakingSpeedReduction = this.IsBraking ? speed - (double)maxSpeed : 0;
 
             return Math.Min(speed, (double)maxSpeed);
+        }
+
+        private void UpdateBrakingFigures(double deltaTrainingTime) {
+            if(!this.IsBraking) {
+                this.timeSinceBraking += deltaTrainingTime;
+
+                if(this.timeSinceBraking > MaxBrakingPhaseGap) {
+                    this.CurrentBrakingTime = 0;
+                }
+
+                return;
+            }
+
+            if(this.timeSinceBraking > MaxBrakingPhaseGap) {
+                this.BrakingPhaseCount++;
+            }
+
+            this.timeSinceBraking = 0;
+            this.CurrentBrakingTime += deltaTrainingTime;
+            this.TotalBrakingTime += deltaTrainingTime;
         }
 
         private static double ToSafeWeight(double weight) => double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0 ? DefaultWeight : weight;
